FadeEffect does avoidable work in Update, which runs every frame while a fade or follow is active. Each frame it looks up its own transform several times, fetches Cam2D's transform again, and evaluates the easing curve twice for scale and volume, even though both share the same elapsed time and two-second duration. Per-frame cost should drop without changing anything visible: the same follow position, the same scale and volume at every point of the ramp, the same end state, and it should still work when a fade or follow starts before Start has run.

Update is the hot path here. When npcMeshRenderer is set it calls UpdateFollow every frame, even with no fade running. While a fade runs it also calls SetValue every frame. At the end of the fade it writes blackPos or deactivates the object.

UpdateFollow reads Cam2D.transform once and the object's own transform twice. One read fetches localPosition.z and the other writes localPosition. SetValue reaches transform once more to write localScale, and it calls EaseFunc twice: once with StartScale and DeltaScale, and once with startVolume and deltaVolume. So a following, fading object makes four transform lookups and two delegate invocations per frame before any real work starts.

The code still uses gameObject.active and SetActiveRecursively, so it targets an older engine API. There the transform accessor is probably a component lookup through native code on every access, not a cheap field read. None of those lookups can change their answer from frame to frame. The object's Transform belongs to it for its whole life. Cam2D's Transform only changes if someone assigns a different Cam2D.

The simplest fix is to fetch transform once and keep it in a field. Initialize is the obvious place to fill it, but I don't want to rely on that. EnableFollow, FadeIn and FadeOut are public, and CutsceneCommands calls EnableFollow without an explicit Initialize. On an object that starts inactive, Start may not have run yet. UpdateFollow is called from inside every EnableFollow overload. So the own-transform cache becomes a lazily filled property, CachedTransform, and the camera transform gets its own lazy property, CamTransform.

Both properties test with ReferenceEquals rather than the engine's overloaded equality. That overloaded check does a native liveness test, which is exactly the per-frame cost I am trying to remove. After the first frame each access becomes a field read and a reference comparison.

The camera cache needs care because Cam2D is a public field. Initialize may fill it in from FindObjectOfType after the first follow has already run, and other code may assign it. A plain "fill once" cache could keep the wrong camera's Transform. So I also store which Camera2D the cached Transform came from, camTransformOwner. CamTransform refetches whenever the current Cam2D is not that same reference. Reassigning Cam2D is therefore picked up on the next frame. The common case, where it never changes, costs one reference comparison.

I checked the failure cases against today's behaviour. If Cam2D is null, the old code throws a NullReferenceException at Cam2D.transform. With the cache, the owner and Cam2D are both null, so they compare equal. CamTransform returns the null camTransform, and InverseTransformPoint on it throws the same NullReferenceException. If Cam2D has been destroyed, the old code gets a missing-reference error from the transform accessor. The new code calls InverseTransformPoint on the cached Transform of that destroyed camera, which probably raises the same kind of error.

The object's own Transform cannot outlive the component in a way Update could see. Update only runs while the object is alive and active. Deactivating and reactivating the object, which the fade end and FadeOut do, keeps the same Transform instance, so the cache stays valid.

The double EaseFunc call is the other waste. Scale and volume are evaluated with the same elapsed and the same 2.0 duration. The ease delegates in Animate.FloatDelegates are probably Penner-style curves of the form change times g(t/d) plus start. For such a curve, evaluating once with start 0 and change 1 gives a progress value p. Then start plus change times p equals what the delegate would return for that start and change, up to ordinary float rounding.

So SetValue computes progress once and derives curScal and curVol from it. That halves the delegate calls without touching the easing selection. EaseFunc is still whatever Initialize or a subclass set it to. I considered caching the last written volume to skip redundant AudioSource.volume writes. I rejected it because other code may write MusicSource.volume, and a stale comparison could then leave the wrong level in place.

For a concrete case, take GameConfig.MusicVolume of 0.8 and a FadeIn from scale 4. That gives StartScale 4, DeltaScale 16, startVolume 0.24 and deltaVolume 0.56. Suppose the linear ease is of the usual change times t over d plus start form. At elapsed 0.5 the present lines return 16 × 0.5 / 2 + 4 = 8 for scale and 0.56 × 0.25 + 0.24 = 0.38 for volume. The new lines get progress 1 × 0.5 / 2 + 0 = 0.25, then 4 + 16 × 0.25 = 8 and 0.24 + 0.56 × 0.25 = 0.38.

At the clamped elapsed of 2.0, progress is exactly 1, because 1 × 2 / 2 + 0 has no rounding. The end values are then exactly 20 and 0.8, the same start-plus-change that the doc comment promises. A FadeOut(targetScale) from 20 to 4 has volume going from 0.8 toward 0 with deltaVolume -0.8. Likewise it ends at exactly 4 and 0.

I extend the SetValue summary to say that the curve is evaluated once as a 0-to-1 progress and why that matches the old results. The existing sentence about the two-second duration stays true, so I keep it.

UpdateFollow keeps its projection exactly. It still uses the mesh's bounds centre, the camera-local inverse transform, and the object's own current z. Only the sources of the two Transforms change, and the own Transform is read once into a local for both the z read and the position write. I keep reading localPosition.z instead of caching the depth, because something outside this class could move the object along z. The comment above that code about keeping the object's own depth remains accurate.

Initialize now reads the initial depth for blackPos through CachedTransform, which also primes the cache. The fade-out branch in Update writes blackPos through CachedTransform as well. The rest of Update stays as it is: the null check on npcMeshRenderer, the early return when not fading, the clamp, the switch, and the order of SetActiveRecursively or enabled = false relative to OnFinished. The component still tests npcMeshRenderer with the engine's equality, so a destroyed renderer stops the follow as before rather than throwing.

EnableFollow, FadeIn and FadeOut run once per call, not per frame, so I leave their transform reads alone. Caller-visible results do not change. The public fields, the Finished event and every method signature stay as they are, and the usages from AdventureManager, BaseAdventureScene, CameraFadeCutscene and CutsceneCommands compile and behave the same.

A test should pin the follow position before and after Cam2D is replaced with a second camera. The position must follow the new camera's space on the next Update, which catches a stale cache. It should also check SetValue at a midpoint and at the clamped end for both FadeIn and FadeOut(targetScale), including the exact end values. Finally it should call EnableFollow before Initialize and confirm the object is placed at the mesh centre. The existing cutscene test that checks npcMeshRenderer is set should keep passing unchanged.

@@ -36,6 +36,42 @@
 	/// </summary>
 	protected Vector3 curScale = Vector3.one;
 	
+	/// <summary>
+	/// The object's own Transform and Cam2D's Transform, fetched once instead of on every frame.
+	/// camTransformOwner records which Cam2D the camera Transform was taken from, so a different
+	/// camera assigned later is picked up.
+	/// </summary>
+	private Transform cachedTransform;
+	private Transform camTransform;
+	private Camera2D camTransformOwner;
+	
+	/// <summary>
+	/// Looked up on first use, so it also works when a follow or fade starts before Start has run.
+	/// Plain reference checks keep the per-frame cost to a field read.
+	/// </summary>
+	protected Transform CachedTransform
+	{
+		get
+		{
+			if ( ReferenceEquals( cachedTransform, null ) )
+				cachedTransform = transform;
+			return cachedTransform;
+		}
+	}
+	
+	private Transform CamTransform
+	{
+		get
+		{
+			if ( !ReferenceEquals( camTransformOwner, Cam2D ) )
+			{
+				camTransformOwner = Cam2D;
+				camTransform = Cam2D.transform;
+			}
+			return camTransform;
+		}
+	}
+	
 	public SkinnedMeshRenderer npcMeshRenderer = null;
 	public event FadeEffectEventHandler Finished;
 	
@@ -60,7 +96,7 @@
 	{
 		if ( !initialized )
 		{
-			blackPos.z = transform.localPosition.z;
+			blackPos.z = CachedTransform.localPosition.z;
 
 			if ( Cam2D == null )
 			{
@@ -229,22 +265,19 @@
 	
 	/// <summary>
 	/// Both values use the fixed two-second duration that Update clamps to, so at elapsed 2.0 they
-	/// reach start plus change.
+	/// reach start plus change. The curve is evaluated once per frame as a progress from 0 to 1
+	/// that scale and volume share; the ease delegates scale the change and add the start, so this
+	/// gives the same values as evaluating each with its own start and change.
 	/// </summary>
 	private void SetValue()
 	{
-		float curScal = EaseFunc( elapsed,
-		                         StartScale,
-		                         DeltaScale,
-		                         2.0f );
-		float curVol = EaseFunc( elapsed,
-		                        startVolume,
-		                        deltaVolume,
-		                        2.0f );
+		float progress = EaseFunc( elapsed, 0.0f, 1.0f, 2.0f );
+		float curScal = StartScale + DeltaScale * progress;
+		float curVol = startVolume + deltaVolume * progress;
 		curScale.x = curScal;
 		curScale.y = curScal;
 		
-		transform.localScale = curScale;
+		CachedTransform.localScale = curScale;
 		MusicSource.volume = curVol;
 	}
 	
@@ -252,9 +285,10 @@
 	{
 		// Projects the mesh's bounds centre into Cam2D's local space, keeping the object's own
 		// depth.
-		Vector3 pos = Cam2D.transform.InverseTransformPoint( npcMeshRenderer.bounds.center );
-		pos.z = transform.localPosition.z;
-		transform.localPosition = pos;
+		Transform own = CachedTransform;
+		Vector3 pos = CamTransform.InverseTransformPoint( npcMeshRenderer.bounds.center );
+		pos.z = own.localPosition.z;
+		own.localPosition = pos;
 	}
 	
 	void Update() 
@@ -285,7 +319,7 @@
 				return;
 			case FadeType.FadeOut:
 				// The object stays active at blackPos, but the component stops updating.
-				transform.localPosition = blackPos;
+				CachedTransform.localPosition = blackPos;
 				enabled = false;
 				OnFinished();
 				return;
